Copying cells from a grid that uses JoesTextColumn puts only the shortened preview on the clipboard. Anyone who copies a long value loses everything past the preview length and gets no sign of it; the only way to the full text is to open the cell for editing and copy from there. Please let a column be set to copy the whole text instead. It should be chosen per column, be settable in the designer, and survive when a column is cloned. It must be off unless asked for, and what the grid displays must not change.

A cell in this column holds two versions of its text. When a value is longer than JoesTextColumn.MaxPreviewLength, SetValue passes only the leading Substring to base.SetValue, so the cell's Value is the preview. The whole text is kept in the cell's Tag. That works for display, but a clipboard copy in a DataGridView is built from the cell's value, so it gets the preview as well. The constructor comment says MaxPreviewLength controls only what the grid displays, and that is not quite true, because it also limits what can be copied.

With a 500-character value and a preview length of 100, the grid shows 100 characters and copying the cell today gives the same 100. The remaining 400 are dropped silently. With the new setting on, the same copy gives all 500 characters while the grid still shows 100. A value such as "abc" under the same preview length goes through base.SetValue whole, so it copies as "abc" with the setting on or off.

The place to step in is GetFormattedValue on the cell. The grid asks for the formatted value both when painting and when filling the clipboard, and it marks the second case with DataGridViewDataErrorContexts.ClipboardContent. Testing for that flag lets me swap in the full text for a copy only. Every other request reaches the base method with its arguments untouched, so display keeps using the preview.

The other obvious candidate is overriding GetClipboardContent. That method is called once per clipboard format and has to produce tab-separated text, CSV and HTML, including the separators and the escaping. Replacing the text there would mean repeating that work for each format. Supplying a different value one step earlier leaves the framework's own formatting in charge. Storing the full text in Value and shortening it while painting would also fix copying, but it would change what every reader of Value gets, which is far more than this need calls for.

The setting belongs on the column instance, next to MaxInputLength, not as a static like MaxPreviewLength. Whether long text is wanted on the clipboard depends on the column, and the designer code already sets instance properties on these columns. I call it CopyFullText and give it Category, DefaultValue and Description attributes, so it reads well in the property grid and the designer should write it out only when it is switched on. Those attributes and the TypeConverter parameters need System.ComponentModel.

It stays false by default. Switching every grid to full copies would change what users paste today, and long text may well contain line breaks that split a pasted row in a spreadsheet, or simply be very large. A form that wants the whole text can ask for it, and the existing forms, which set only MaxInputLength and the static preview length, behave as they do now.

I do not want to trust Tag blindly. Tag is a public property that any code may assign, and in a bound grid the value can come from the data source without passing through SetValue. So the override uses Tag only if it is a string that starts with the value about to be formatted, compared ordinally. If the value is "xyz" while Tag still holds "abcdef", the copy gives "xyz", which matches the screen. A null or non-string Tag also falls back to the ordinary value. A preview length of 0 still works: the shown value is the empty string, every string starts with that, and the full text is copied.

A cell whose owning column is missing or is not a JoesTextColumn must not fail, so the lookup uses an as-cast and leaves the value alone in that case. A cell that is being edited is a separate path: the grid takes the text from the editing control there, so this override probably plays no part.

Cloning needs its own step. DataGridViewColumn.Clone knows nothing about properties declared in a subclass, so without an override the copied column would quietly return to previews. The new Clone calls the base and then carries CopyFullText over. MaxInputLength has the same gap and returns to the constructor's 128000, but the callers I know of set exactly that number, so nobody notices it, and I leave it as a separate question.

A test should fill a cell past the preview length, select it, and read the text from the grid's GetClipboardContent with the setting off and then on, expecting the preview first and the full text second. It should also check that FormattedValue stays the preview in both cases, that a Tag unrelated to the value is ignored, and that a cloned column keeps the setting. The constructor comment has to change too, so that it names both things the preview length affects. Since the code also allows for Mono, it is worth checking there that a copy passes the ClipboardContent flag.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +21,20 @@
             set { p_MaxInputLength = value;  }
         }
 
+        private bool p_CopyFullText;
+        /// <summary>
+        /// Copy the full text of a cell to the clipboard instead of the
+        /// preview shown in the grid. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Copy the full text of a cell to the clipboard instead of its preview.")]
+        public bool CopyFullText
+        {
+            get { return p_CopyFullText; }
+            set { p_CopyFullText = value; }
+        }
+
         /// <summary>
         /// Static, so one preview length applies to every JoesTextColumn; it defaults to 0 until
         /// set.
@@ -40,8 +55,8 @@
         /// </summary>
         public JoesTextColumn():base(new cdmDataGridViewJoesTextBoxCell()) 
         {
-            // Caps typed input in the editing TextBox; MaxPreviewLength controls only what the
-            // grid displays.
+            // Caps typed input in the editing TextBox; MaxPreviewLength controls what the grid
+            // displays and, unless CopyFullText is set, what is copied to the clipboard.
             MaxInputLength = 128000;
         }
 
@@ -63,6 +78,17 @@
                 }
                 base.CellTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Override Clone so that a copied column keeps CopyFullText
+        /// </summary>
+        /// <returns>The copied column</returns>
+        public override object Clone()
+        {
+            JoesTextColumn copy = (JoesTextColumn)base.Clone();
+            copy.CopyFullText = CopyFullText;
+            return copy;
         }
     }
 
@@ -102,6 +128,35 @@
                 return base.SetValue(rowIndex, ((string)value).Substring(0, JoesTextColumn.MaxPreviewLength));
             }
             return base.SetValue(rowIndex, value);
+        }
+
+        /// <summary>
+        /// Override GetFormattedValue to hand the full text to the clipboard
+        /// when the column has CopyFullText set.
+        /// </summary>
+        /// <param name="value">Value to format, normally the preview</param>
+        /// <param name="rowIndex">Row of the cell</param>
+        /// <param name="cellStyle">Cell style</param>
+        /// <param name="valueTypeConverter">Converter for the value type</param>
+        /// <param name="formattedValueTypeConverter">Converter for the formatted value type</param>
+        /// <param name="context">What the formatted value is needed for</param>
+        /// <returns>The formatted value</returns>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            if (0 != (context & DataGridViewDataErrorContexts.ClipboardContent))
+            {
+                JoesTextColumn column = OwningColumn as JoesTextColumn;
+                string shown = value as string;
+                string full = Tag as string;
+                // Tag is used only while the shown value is the beginning of it; otherwise it
+                // belongs to some other value and the shown one is copied.
+                if (null != column && column.CopyFullText && null != shown && null != full
+                    && full.StartsWith(shown, StringComparison.Ordinal))
+                {
+                    value = full;
+                }
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         /// <summary>
